SCADA points that report current or apparent power often report a power factor too. A measurement in Amps or kVA can already be given two values, but the second is silently ignored, and the load flow is matched at the power factor it computed itself. When a power factor is given with Amps or kVA, it should be honoured, with the same sign convention as for kW with power factor, and it should appear in the formatted input. A second value outside -1 to 1 should mark the phase as bad input. Leaving it out, or giving 0, must behave as today. Other units stay unchanged.

SetMeasuredPower stores both values whatever the unit is, but only kW_kVAr and kW_PF do anything with the second one. For Amps and kVA, Target reads mValue1 alone and scales the computed flow to that size, so the angle always comes from the load flow. FormatInput prints only the first value for those units. A power factor supplied next to a current is therefore accepted with status OK and then dropped without a sign, which is worse than refusing it, because whoever typed it has every reason to think it counts.

That loss matters because the angle is the weak part of a computed flow. Loads tend to be modelled with an assumed power factor, and the purpose of matching to a measurement is to correct such assumptions. If the meter knows both the size and the power factor, then the real and reactive parts are both fixed, exactly as with kW_PF, and nothing needs to be borrowed from the computation.

A concrete case shows the size of the error. Take a phase in Amps with 100 and 0.8, a phase voltage of 7200 V and a computed flow of 300 + j400 kVA. The measured size is 720 kVA. Today the computed flow, of size 500, is multiplied by 1.44, and the target becomes 432 + j576, a power factor of 0.6 although the meter says 0.8. With the given power factor honoured, the target is about 576 + j432, up to float rounding. The real and reactive parts are practically swapped between the two answers.

I could introduce new units such as Amps with power factor, in the style of kW_PF. That means extending MeasureUnit, which is declared elsewhere, and probably the choices in the editing forms as well. It would also leave the existing two-value Amps input just as misleading as it is now. Giving meaning to the second value that the set already carries is smaller, and a set without a power factor needs no different unit.

The catch is telling "no power factor" apart from a real one. The one-value overload passes 0 as the second value, so 0 has to keep meaning that none was measured. For kW_PF a 0 is already rejected, since the reactive part is divided by it, and that rule must stay as it is. For Amps and kVA a power factor of exactly 0 would describe a purely reactive flow, which cannot be expressed this way. I accept that, as it is hardly a useful reading at a feeder node, and the alternative would change what every one-value measurement means.

Values beyond 1 in size need a decision too. Today 100 Amps with a second value of 20 has status OK and the 20 vanishes. Once the second value is a power factor, 20 is nonsense, and the file already has a way to say so: BadInputValue, which kW_PF gives for the same mistake. I apply the same range to all three units. This is a visible change for anybody who has stray numbers there, but flagging them is the honest outcome, because such a number can't be told apart from a mistyped power factor.

For the sign I follow kW_PF. There the real part is the measured kW and a negative power factor makes the reactive part negative. For a known size the real part is therefore the size times the absolute power factor, and the reactive part takes the sign of the power factor. With 250 kVA, -0.8 and a computed flow of 300 + j400, the target today is 150 + j200; it becomes about 200 - j150. The real part stays positive, which fits a first value that is rejected when it is below zero.

Unit is a public field, so it can be changed after the values are set. If Target simply looked at mValue2 whenever the unit is Amps, a set filled as 100 kW and 20 kVAr and then switched to Amps would take the square root of a negative number and return NaN, where it now gives a usable result. So I record the accepted power factor at the moment the values are set, and only for Amps or kVA and only within range. Anything else leaves it at 0, and Target falls back to the computed angle. A NaN second value fails the range comparison as well, so it never reaches the arithmetic, while the status line still marks it bad.

This makes the order of setting things matter a little more: the unit decides how the second value is read and checked, as it already does for kW_PF. Callers I know of, such as the editing test that builds its set with an initializer naming the unit, set the unit when they create it. I put the rule in a comment on Unit so that it is stated where somebody would look for it.

Amps and kVA differ only in how the size is found, so both go through one helper that takes the size and the computed flow. When no power factor was given it does what the two cases do now: a zero computed flow gives a purely real target, and otherwise the flow is scaled by size over magnitude. The local magnitude in Target has no other reader, so it moves into the helper. A useful side effect is that an unloaded phase, whose computed flow is zero, also gets a proper reactive part when the meter supplies a power factor.

I leave the kW unit alone. A kW value with a power factor already has its own unit, and a second spelling of the same thing adds nothing. FormatInput should follow the new meaning, though, or the user can't see whether the power factor was taken: 100 A with 0.95 reads "100 A pf 0.95", in the same form as the kW text, and without a power factor the text stays "100 A".

Reading from a file probably needs no new logic, since the documented format already allows two values per phase, separated by a semicolon; only the description has to say what the second means. The editing form treats Amps, kVA and kW together as a group, so it still has to be checked whether it keeps or drops a loaded power factor when such a measurement is edited. Dropping it would only bring back the present behaviour.

Tests should pin down the two worked examples with a small tolerance, the unchanged scaling for a one-value Amps measurement, and the zero computed flow with and without a power factor. On status, 1 and -1 should be OK for Amps and kVA, 1.5 should be bad, and 0 should be OK there but still bad for kW_PF. One more case should fill a set as kW_kVAr, switch it to Amps and confirm that the target is still a plain scaling of the computed flow.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// One phase of a SCADA measurement: one or two input values, read in the unit of its set.
+	/// An Amps or kVA value may come with its power factor as the second value.
 	/// </summary>
 	public class Measure
 	{
 		private MeasureSet mSet;
 		private float mValue1, mValue2;
+		/// <summary>Power factor measured along with an Amps or kVA value, 0 when there is none</summary>
+		private float mGivenPF;
 		private MeasureStatus mStatus = MeasureStatus.NotSet;
 		/// <summary>Load scaling found by the SCADA load flow, real part for P and imaginary for Q</summary>
 		internal Complex Scaling = new Complex(1.0, 1.0);
@@ -26,12 +29,20 @@
 		/// <summary>Sets a one-value measurement (Amps, kVA or kW)</summary>
 		public void SetMeasuredPower(float value) { SetMeasuredPower(value, 0); }
 
-		/// <summary>Sets a two-value measurement (kW and kVAr, or kW and power factor)</summary>
+		/// <summary>
+		/// Sets a two-value measurement: kW and kVAr, or kW, Amps or kVA and power factor.
+		/// A power factor lies between -1 and 1 and is negative when the kVAr are negative.
+		/// With Amps or kVA it is optional, 0 standing for a power factor that is not measured.
+		/// </summary>
 		public void SetMeasuredPower(float value1, float value2)
 		{
 			mValue1 = value1;
 			mValue2 = value2;
-			bool badPF = mSet.Unit == MeasureUnit.kW_PF && (value2 == 0 || Math.Abs(value2) > 1);
+			bool needsPF = mSet.Unit == MeasureUnit.kW_PF;
+			bool optionalPF = mSet.Unit == MeasureUnit.Amps || mSet.Unit == MeasureUnit.kVA;
+			// kept apart from mValue2, which may be kVAr if the unit is changed later
+			mGivenPF = optionalPF && Math.Abs(value2) <= 1 ? value2 : 0;
+			bool badPF = (needsPF && value2 == 0) || ((needsPF || optionalPF) && Math.Abs(value2) > 1);
 			mStatus = value1 < 0 || float.IsNaN(value1) || float.IsNaN(value2) || badPF ? MeasureStatus.BadInputValue : MeasureStatus.OK;
 		}
 
@@ -42,29 +53,52 @@
 			{
 				case MeasureUnit.kW_kVAr: return string.Format("{0} kW {1} kVAr", mValue1, mValue2);
 				case MeasureUnit.kW_PF: return string.Format("{0} kW pf {1}", mValue1, mValue2);
-				case MeasureUnit.Amps: return string.Format("{0} A", mValue1);
-				case MeasureUnit.kVA: return string.Format("{0} kVA", mValue1);
+				case MeasureUnit.Amps: return string.Format("{0} A", mValue1) + FormatGivenPF();
+				case MeasureUnit.kVA: return string.Format("{0} kVA", mValue1) + FormatGivenPF();
 				case MeasureUnit.kW: return string.Format("{0} kW", mValue1);
 				default: return "";
 			}
 		}
 
+		/// <summary>The power factor to show after an Amps or kVA value, empty when there is none</summary>
+		private string FormatGivenPF()
+		{
+			return mGivenPF == 0 ? "" : string.Format(" pf {0}", mGivenPF);
+		}
+
 		/// <summary>
 		/// The measured power (kVA) matching a computed flow: a unit that fixes only the size or
-		/// only the real part keeps the computed power factor.
+		/// only the real part keeps the computed power factor, unless an Amps or kVA value came
+		/// with a measured one.
 		/// </summary>
 		internal Complex Target(Complex computed, double phaseVolts)
 		{
-			double abs = Complex.Abs(computed);
 			switch (mSet.Unit)
 			{
 				case MeasureUnit.kW_kVAr: return new Complex(mValue1, mValue2);
 				case MeasureUnit.kW_PF: return new Complex(mValue1, mValue1 * Math.Sqrt(1 - mValue2 * mValue2) / mValue2);
 				case MeasureUnit.kW: return computed.Re == 0 ? new Complex(mValue1, 0) : computed * (mValue1 / computed.Re);
-				case MeasureUnit.kVA: return abs == 0 ? new Complex(mValue1, 0) : computed * (mValue1 / abs);
-				case MeasureUnit.Amps: return abs == 0 ? new Complex(mValue1 * phaseVolts / 1000, 0) : computed * (mValue1 * phaseVolts / 1000 / abs);
+				case MeasureUnit.kVA: return PowerOfSize(mValue1, computed);
+				case MeasureUnit.Amps: return PowerOfSize(mValue1 * phaseVolts / 1000, computed);
 				default: return computed;
 			}
+		}
+
+		/// <summary>
+		/// The power of a measured size (kVA): at the power factor measured along with it, else at
+		/// the one of the computed flow. Without a computed flow it is taken as real power.
+		/// </summary>
+		private Complex PowerOfSize(double size, Complex computed)
+		{
+			if (mGivenPF != 0)
+			{
+				double pf = mGivenPF;
+				double reactive = size * Math.Sqrt(1 - pf * pf);
+				// the sign of the power factor is that of the kVAr, as for kW_PF
+				return new Complex(size * Math.Abs(pf), pf < 0 ? -reactive : reactive);
+			}
+			double abs = Complex.Abs(computed);
+			return abs == 0 ? new Complex(size, 0) : computed * (size / abs);
 		}
 	}
 
@@ -81,6 +115,10 @@
 		}
 
 		public int NodeID;
+		/// <summary>
+		/// The unit of the input values. Set it before the values: it decides how the second
+		/// value of a phase is read and checked.
+		/// </summary>
 		public MeasureUnit Unit = MeasureUnit.kW_kVAr;
 
 		/// <summary>The measurement of phase 0-2</summary>
@@ -100,7 +138,9 @@
 		/// Reads the Measurement elements of a file:
 		/// &lt;Measurement Node="name or node number" Unit="kW_kVAr" A="100;20" B="100;20" C="100;20"/&gt;.
 		/// A node is found by name in nodeIDs (name to ID) first, else taken as a number; the unit
-		/// is a MeasureUnit name; each phase holds one value or two separated by ';'. An element
+		/// is a MeasureUnit name; each phase holds one value or two separated by ';'. With the
+		/// unit Amps or kVA the second value is the power factor of the phase, as in A="100;0.95";
+		/// if it is left out or 0 the phase keeps the computed power factor. An element
 		/// that can't be read gives a set whose first phase is not OK.
 		/// </summary>
 		public static MeasureSetCollection LoadMeasurements(XmlElement root, Hashtable nodeIDs)
